Zoom and split-compare requests that cannot be carried out vanish without a word: a zero or NaN zoom value, or any request made while there is no image state, simply does nothing, and the toolbar cannot tell why. An infinite zoom value is even passed on to the image. Callers should be able to assign a `RequestRejected` callback, used like the existing ones, that receives a readable reason. Infinite values should be refused too. Constructing the model without a render manager or main container should fail at once, naming the missing argument. Valid requests must behave as today.

The model takes toolbar requests and hands them to the render manager's image state through a chain of null-conditional calls. That keeps the toolbar from crashing when there is no image state, but it also makes a refused request look exactly like a successful one. `ZoomIn`, `ZoomOut`, `ZoomValueChange` and `ImageSplitCompareExecute` all return void, so the caller has nothing to inspect afterwards. The cause is that the only outcome these methods have for failure is silence.

`ZoomValueChange` has a second gap. Its condition is `value > 0 && !double.IsNaN(value)`, which stops zero, negatives and NaN but not positive infinity. Infinity is greater than zero and is not NaN, so it goes straight to `ZoomScaleChange`. What the image state does with it is probably some clamping, though that would have to be checked there; either way it is not a scale anyone can mean, and it belongs with the values already turned away. Negative infinity is already stopped by the comparison with zero.

The constructor is the third weak spot. It stores both arguments without looking at them and then subscribes to `_renderManager.ScaleChanged`. A null render manager therefore fails there with a bare `NullReferenceException` that does not say which argument was wrong. A null main container is stored quietly and can only cause trouble later, away from the place that passed it. Throwing `ArgumentNullException` with the parameter name puts both mistakes where they happen. The mediator container and composer storage parameters are not stored in these assignments, so I leave them unchecked rather than start refusing something on no evidence.

For reporting, I want the form the class already uses: a public `Action` field that the view model assigns, and that drops the notification when nobody has assigned it. `RequestRejected` carries a string with the request and the reason. Throwing from the zoom methods would be wrong, because `ImageSettingsViewModel` hooks them directly to the zoom menu's events, and a request made with no image state would turn from a harmless no-op into an exception in the UI. Changing the return type to bool is no better: those same subscriptions could stop matching their delegate types, and an event raiser would have little use for the result.

Some values make the difference concrete. With `ZoomValueChange(0)`, the present condition is false and nothing happens at all; afterwards the image is still untouched, but the callback receives "Zoom was not carried out: 0 is not a positive, finite scale." With `double.PositiveInfinity`, the present condition is true and the value reaches `ZoomScaleChange` if there is an image state; afterwards it is refused with the same kind of message. A value of 2 with an image state present reaches `ZoomScaleChange(2)` both before and after.

The missing image state gets its own reason. Calling `ZoomIn` without one today evaluates the chain to null and returns; afterwards it reports "Zoom in was not carried out: there is no image state to apply it to." I read `ImageState` once into a local and both test and use that local, so the state cannot disappear between the check and the call. The null-conditional chain also reads it only once, and I do not want to lose that. The null test on `_renderManager` itself can go from these methods, since the constructor has already refused a null one by then.

When a zoom value is bad and the image state is also missing, I check the value first and report only that. One request should give one message, and the bad value is the part the caller can correct. Zoom in and zoom out differ only in the flag they pass, so they share a private step method instead of repeating the check. Split compare reports a missing state whether it is being switched on or off, because in both cases the flag never reaches an image state.

The header comment has to change with this. It says that image-state calls do nothing while the render manager or its state is missing, and that would no longer be the whole story: a missing render manager is refused up front, and a missing state is reported. Quick compare goes through the event aggregator rather than the image state, so it stays outside the new reporting. The existing view model does not assign the new field, and until it does, the toolbar sees no messages; showing them is a separate step.

Tests should pin down that zero, a negative number, NaN and both infinities never reach `ZoomScaleChange` and each produce exactly one message; that a positive finite value reaches it once with no message; that each of the four requests reports when the image state is null; and that refusals with no callback assigned do not throw. Two more should check that the constructor's exception names `renderManager` or `mainContainer` when that one argument is null.

@@ -1,9 +1,9 @@
 /*
  * Forwards the render manager's zoom-scale, fit-to-screen-scale and zoom-mode changes to three
  * public callbacks. It turns toolbar requests into calls on the render manager's image state,
- * except quick compare, which is published through the global event aggregator. Image-state calls
- * use null-conditional access, so they do nothing while the render manager or its state is
- * missing.
+ * except quick compare, which is published through the global event aggregator. Zoom and split
+ * compare requests that cannot be carried out, because the render manager has no image state or
+ * the zoom value is unusable, leave the image alone and report the reason to a fourth callback.
  */
 using System;
 using Common.Core.Interfaces;
@@ -34,10 +34,16 @@
         public Action<double> FitToScreenScaleChanged;
         public Action<ZoomModeEnum> ZoomModeChanged;
 
+        /// <summary>
+        /// Receives a readable reason whenever a zoom or split compare request is not carried out.
+        /// It is assigned like the callbacks above; while unassigned, the reason is just dropped.
+        /// </summary>
+        public Action<string> RequestRejected;
+
         public ImageSettingsModel(MainContainer mainContainer, IRenderManager renderManager, ICommonCommandMediatorContainer mediatorContainer, IImageComposerStorage composerStorage)
         {
-            _mainContainer = mainContainer;
-            _renderManager = renderManager;
+            _mainContainer = mainContainer ?? throw new ArgumentNullException(nameof(mainContainer));
+            _renderManager = renderManager ?? throw new ArgumentNullException(nameof(renderManager));
             // The lambdas read the fields each time they run, so handlers assigned after
             // construction still receive changes.
             _renderManager.ScaleChanged += value => ZoomScaleChanged?.Invoke(value);
@@ -47,19 +53,44 @@
 
         public void ZoomValueChange(double value)
         {
-            // Zero, negative and NaN values are dropped, as the generative view's zoom does.
-            if (value > 0 && !double.IsNaN(value))
-                _renderManager?.ImageState?.ZoomScaleChange(value);
+            // Zero, negative and NaN values are refused, as the generative view's zoom does.
+            // Infinity is refused as well: it is greater than zero but no usable scale.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                RejectRequest("Zoom", $"{value} is not a positive, finite scale");
+                return;
+            }
+
+            var imageState = _renderManager.ImageState;
+            if (imageState == null)
+            {
+                RejectRequest("Zoom");
+                return;
+            }
+
+            imageState.ZoomScaleChange(value);
         }
 
         public void ZoomIn()
         {
-            _renderManager?.ImageState?.ZoomScaleStepChange(true);
+            ZoomStep("Zoom in", true);
         }
 
         public void ZoomOut()
         {
-            _renderManager?.ImageState?.ZoomScaleStepChange(false);
+            ZoomStep("Zoom out", false);
+        }
+
+        private void ZoomStep(string request, bool isZoomIn)
+        {
+            var imageState = _renderManager.ImageState;
+            if (imageState == null)
+            {
+                RejectRequest(request);
+                return;
+            }
+
+            imageState.ZoomScaleStepChange(isZoomIn);
         }
 
         public bool IsCanZoomIn()
@@ -82,7 +113,20 @@
 
         public void ImageSplitCompareExecute(bool isVisible)
         {
-            _renderManager?.ImageState?.SetIsCompareVisible(isVisible);
+            var imageState = _renderManager.ImageState;
+            if (imageState == null)
+            {
+                RejectRequest("Split compare");
+                return;
+            }
+
+            imageState.SetIsCompareVisible(isVisible);
+        }
+
+        // The default reason covers the case all image-state requests share.
+        private void RejectRequest(string request, string reason = "there is no image state to apply it to")
+        {
+            RequestRejected?.Invoke($"{request} was not carried out: {reason}.");
         }
     }
 }
